NativeComparer can only compare two wrapped objects at a time, and only in the native order. Managed sorted sets, sorted dictionaries and LINQ ordering want a comparer object, so each caller has to build an adapter around the static call, and swap the operands itself to get the reverse order. Please let callers hand the native order to such collections directly, in either direction. The existing static Compare must keep working as it does now.

Today the whole ordering service is one static method, Compare, which invokes the native method, raises any native exception and unboxes an Int32. That is enough for List.Sort, because the method group converts to a Comparison delegate. It is not enough for SortedSet, SortedDictionary, Array.BinarySearch or OrderBy, which take an IComparer. A caller can wrap the method with Comparer.Create, but every caller then repeats that step, and whoever wants the reverse order also has to decide how to reverse it.

I want two ready comparers on NativeComparer, Ascending and Descending, both typed as IComparer of NativeComparer. Behind them sits one small private managed class, NativeOrder, holding a single flag and delegating to the existing static method. The native call therefore stays in one place, and exception raising and unboxing are not duplicated. Since Compare itself is untouched, anyone calling it directly or passing it as a delegate gets exactly what they get now.

Two other shapes come to mind. NativeComparer could implement IComparer itself, but its instances wrap native objects and are the very things being compared, so a caller would need some arbitrary wrapped instance just to sort others. It could implement IComparable instead, but that offers only one direction and would give the type a default order it does not declare here, which silently affects code relying on Comparer.Default. Separate comparer objects are opt-in and leave the wrapper type's own behaviour alone.

For the reverse direction I swap the operands and do not negate the result. Suppose the native method returns -1 for a against b and 1 for b against a. Compare(a, b) gives -1 today and still does; Ascending gives -1 for the same pair, and Descending asks for b against a and gives 1. Negation would agree there, but nothing in these lines limits the Int32 to small values. If the native result were -2147483648, negating it in unchecked arithmetic would yield -2147483648 again, and both directions would claim the same order. Swapping has no such hole, provided the native comparison is itself consistent.

Some behaviour comes from the collections and not from this class. A SortedSet treats a result of 0 as a duplicate, so two distinct objects that the native method ranks equal end up as one entry, in either direction. An exception raised by RaiseExceptionIfNecessary passes through the comparer unchanged, though List.Sort wraps whatever a comparer throws in an InvalidOperationException, leaving the original as the inner exception. Creating the two comparers makes no native call, but NativeComparer has an explicit static constructor, so the first read of either property still triggers the native class and method lookup, just as the first Compare call does.

A test has to run where the native assembly is loaded, for that same reason. It should pin down that Ascending returns the same value as Compare for a pair, that Descending returns what Compare gives with the operands exchanged, and that a sorted set of objects with distinct ranks enumerates in opposite orders under the two. The file's opening comment lists what the wrapper offers, so it should mention the comparers too, and the generic collections namespace has to be imported.

@@ -3,9 +3,11 @@
  * a native static compare method. Each static constructor resolves its class pointer and runs
  * native class initialization. The nested constructor reads the outer class pointer, so that
  * pointer must be stored first. Compare packs both wrapped objects as native pointers, invokes the
- * cached method handle, rethrows any native exception and unboxes the Int32 result.
+ * cached method handle, rethrows any native exception and unboxes the Int32 result. Ascending and
+ * Descending offer that native order as managed comparers, for collections that take one.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Rewired;
@@ -30,6 +32,16 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_wusCvvCrZVqRxsULBQoYkOmgwQsmA_Public_Static_Int32_wjFGpzhPvGZUiYJRtvzzxtorJfIj_wjFGpzhPvGZUiYJRtvzzxtorJfIj_0;
 
+        /// <summary>
+        /// Orders wrapped objects as the native compare method does.
+        /// </summary>
+        public static IComparer<NativeComparer> Ascending { get; } = new NativeOrder(false);
+
+        /// <summary>
+        /// Orders wrapped objects in the reverse of the native order.
+        /// </summary>
+        public static IComparer<NativeComparer> Descending { get; } = new NativeOrder(true);
+
         static NativeComparer() {
             // The native nested class is named as the compare method's parameter type names it.
             Il2CppClassPointerStore<NativeComparer>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<WindowsPlatformInputManager>.NativeClassPtr, "wjFGpzhPvGZUiYJRtvzzxtorJfIj");
@@ -53,5 +65,23 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Purely managed adapter over the static Compare; it wraps no native object.
+        /// </summary>
+        private sealed class NativeOrder : IComparer<NativeComparer> {
+            private readonly bool descending;
+
+            public NativeOrder(bool descending) {
+                this.descending = descending;
+            }
+
+            public int Compare(NativeComparer left, NativeComparer right) {
+                // The operands are swapped because negating int.MinValue would not change its sign.
+                return descending
+                    ? NativeComparer.Compare(right, left)
+                    : NativeComparer.Compare(left, right);
+            }
+        }
     }
 }
